When the service answers with a bare JSON array instead of an object, the elements cannot be read from Respuesta. The body parses, but the result is thrown away, every lookup comes back empty, and each new lookup parses the text again.

Callers should be able to call Lista() with no key and get the JSON objects in such an array, skipping other elements as the keyed Lista does. For any other body it should return an empty list. Lookups by key must keep their present results, and an array or plain-value body should be parsed only once.

The gap sits in the Datos getter. It deserializes the whole of Cuerpo and then casts the result with as Dictionary<string, object>. For an object that works, but for a top-level array the cast gives null, so a perfectly good parse is dropped on the spot. The existing comment even says so: a top-level array or plain value leaves _datos null. Everything that looks up by key goes through Valor and then Datos, so nothing in the class can reach those elements. The only way round is for a caller to take Cuerpo and deserialize it again by itself.

The same cast has a second effect. The guard at the top of the getter returns early only when Cuerpo is empty or _datos is already set. With an array body _datos never gets set, so every access runs the serializer over the full text again, with a limit of 50 * 1024 * 1024 characters. That costs little for a small reply, but it is wasted work, and it comes from the same cause: the class remembers the cast instead of what was parsed.

So I keep the parsed root itself, whatever its shape, in _raiz behind a private Raiz property, and let Datos become a plain cast of it. Datos keeps its name and type and is still null for anything that is not an object. The private property takes over the guard, the serializer settings and the silent catch unchanged, so an invalid body still ends as null and is still tried again on the next access. A body that is just the JSON literal null behaves the same way, since it also parses to null.

For the public side I add an overload of Lista without arguments. I considered letting Lista("") mean the root, but an empty string is a legal JSON key, and a magic value would be easy to trip over. Falling back to the root whenever the key is missing would be worse: Lista("publicidad") would start returning elements for replies where it gives an empty list now. The dialogs already call Lista with "publicidad" and "impresoras", and those calls keep binding to the one-argument method with the same results.

Both overloads want the same filtering, so the body of the present method moves into a private static SoloObjetos that takes the value to walk. The keyed version hands it Valor(clave) and the new one hands it Raiz. One case deserves care there: when the root is an object, the Dictionary is itself IEnumerable, so the loop does run. It yields key/value pairs, though, not dictionaries, so none of them qualifies and the list stays empty. The comment about strings now covers that case too.

Take the body [{"id":1},7,{"id":2}]. Under the present lines Datos is null and Lista("publicidad") gives an empty list, with one parse for each access. Under the new lines Datos is still null and Lista("publicidad") is still empty, but Lista() returns two dictionaries, with id 1 and id 2, the 7 is skipped, and the text is parsed once. With {"publicidad":[{"id":1}]} the keyed call returns one element before and after, while Lista() returns none.

There is one small shift in caching. Today only an object sticks once parsed; from now on an array or a plain value sticks as well, so assigning a different Cuerpo after reading such a reply no longer triggers a fresh parse. Objects already behave that way. Http assigns Cuerpo from the response stream when it builds the reply, and probably nothing changes it after that, so I accept the consistency. An empty array and an invalid body both give an empty list from Lista(), so a caller that must tell them apart still has to look at Ok or Cuerpo.

A test should pin down the mixed array above, an empty array, an object body, a plain number, broken text and an empty Cuerpo, each through Lista() and through a keyed lookup. It should also check that two calls to Lista() on the same reply hand back separate lists, so that a caller that sorts or trims one does not disturb the other. The opening comment has to change as well, since it speaks of turning the body into an object and of every lookup giving its default.

@@ -1,8 +1,8 @@
 /*
- * Holds one HTTP reply as status, raw body and error text, and turns the body into a JSON object
- * the first time a value is asked for. Texto, Numero, SiNo and Lista read through Valor, which
- * reads through Datos, so a body that is empty, invalid or not an object gives every lookup its
- * default.
+ * Holds one HTTP reply as status, raw body and error text, and parses the body as JSON the first
+ * time a value is asked for. Texto, Numero, SiNo and Lista(clave) read through Valor, which reads
+ * through Datos, so a body that is empty, invalid or not an object gives every lookup by key its
+ * default. Lista() without a key reads a body that is itself an array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +19,31 @@
         public string Cuerpo = "";
         public string Error = "";
 
-        Dictionary<string, object> _datos;
+        object _raiz;
 
+        // null si el cuerpo no es un objeto; un arreglo se lee con Lista()
         public Dictionary<string, object> Datos
+        {
+            get { return Raiz as Dictionary<string, object>; }
+        }
+
+        // el JSON completo: objeto, arreglo o valor suelto
+        object Raiz
         {
             get
             {
-                // A parsed object is cached; a failed or non-object parse leaves _datos null, so
-                // parsing is tried again on each access.
-                if (Cuerpo == "" || _datos != null) return _datos;
+                // Whatever was parsed is cached; a failed parse leaves _raiz null, so parsing is
+                // tried again on each access.
+                if (Cuerpo == "" || _raiz != null) return _raiz;
                 try
                 {
                     var ser = new JavaScriptSerializer();
                     ser.MaxJsonLength = 50 * 1024 * 1024;
-                    // Objects deserialize as Dictionary<string, object>; a top-level array or
-                    // plain value leaves _datos null.
-                    _datos = ser.DeserializeObject(Cuerpo) as Dictionary<string, object>;
+                    // Objects deserialize as Dictionary<string, object>, arrays as object[].
+                    _raiz = ser.DeserializeObject(Cuerpo);
                 }
                 catch { }
-                return _datos;
+                return _raiz;
             }
         }
 
@@ -74,10 +80,20 @@
         // son objetos JSON
         public List<Dictionary<string, object>> Lista(string clave)
         {
+            return SoloObjetos(Valor(clave));
+        }
+
+        // lo mismo cuando el cuerpo entero es el arreglo, sin clave que lo nombre
+        public List<Dictionary<string, object>> Lista()
+        {
+            return SoloObjetos(Raiz);
+        }
+
+        static List<Dictionary<string, object>> SoloObjetos(object v)
+        {
             var res = new List<Dictionary<string, object>>();
-            object v = Valor(clave);
-            // A string is also IEnumerable, but its characters are not dictionaries, so a text
-            // value yields an empty list.
+            // A string and a JSON object are also IEnumerable, but their characters and key/value
+            // pairs are not dictionaries, so both yield an empty list.
             var lista = v as System.Collections.IEnumerable;
             if (lista == null) return res;
             foreach (object it in lista)
